The build date and the build time exist only as two separate pieces of text, so any code that wants to sort builds, compare them or work out a build's age has to join and parse them itself, and may get the format or culture wrong. Offer the moment of the build as one value, both as text and as a real date. The existing fields must stay as they are.

Today the moment of the build is held in two string constants, BuildDate with "2019-03-25" and BuildTime with "17:37". Nothing next to them says which format they follow, beyond what a reader infers from the values. Code that only prints them is fine, but code that wants to know whether one build is older than another has to concatenate the two, choose a format and choose a culture. That last choice is the easy one to miss: a plain parse uses the current culture, and a machine whose default calendar is not Gregorian may read the year 2019 as something else.

I want the knowledge of the format to sit beside the values it describes. So I put a joined constant, BuildTimestamp, right after BuildTime, together with a private BuildTimestampFormat of "yyyy-MM-dd HH:mm". Keeping the joined text a const means it can still be used in attributes, just like its two parts. The date value itself cannot be a const in C#, so BuildDateTime is a static property that parses the joined text with ParseExact and the invariant culture. I prefer that over typing year, month, day, hour and minute as extra numbers, because then the same moment would be written twice and the copies could drift apart.

The time zone needs care. The comments say the stamp is in system local time, which I take to mean the machine that made the build, and no offset is recorded. Marking the result as Local would claim it belongs to the zone of whatever machine runs the code, and marking it as UTC would be plainly wrong. With DateTimeStyles.None the Kind comes out as Unspecified, which is the honest answer, and the remarks say so. An age computed against the clock of another machine can therefore be off by the zone difference; that is a limit of the data.

With the present values a caller gets "2019-03-25" and "17:37" and nothing more. Afterwards BuildTimestamp gives "2019-03-25 17:37" and BuildDateTime gives 25 March 2019 at 17:37:00. If a later build were stamped with "9:05", the two-digit hour in the format would not match and BuildDateTime would throw a FormatException. I accept that and document it, since a malformed stamp is a build mistake and a silently guessed date would hide it. BuildDate and BuildTime keep their names and values, so code that reads them is unaffected.

A test should pin that BuildDateTime has Kind Unspecified, and that formatting it with "yyyy-MM-dd HH:mm" under the invariant culture gives back exactly BuildTimestamp. It should run once more with the current culture set to one with a non-Gregorian default calendar, such as th-TH, and expect the same result. Comparing against BuildTimestamp, and not against a fixed date, keeps the test valid when the version stamp moves on.

@@ -30,6 +30,15 @@
 
         /// <summary>The time this build was built (in system local time).</summary>
         public const string BuildTime = "17:37";
+
+        /// <summary>Build date and time separated by a space (in system local time). Joined at
+        /// compile time, so it stays a const usable in attributes.</summary>
+        public const string BuildTimestamp = BuildDate + " " + BuildTime;
+
+        /// <summary>Date format that BuildTimestamp is written in.</summary>
+        /// <remarks>Has to be kept in step with the way BuildDate and BuildTime are
+        /// written.</remarks>
+        private const string BuildTimestampFormat = "yyyy-MM-dd HH:mm";
 
         /// <summary>Build revision number (source control changeset name/number).</summary>
         public const string RevisionNumber = "c5cd437077ef1951050e150aa07e1c4d1626c7f4";
@@ -110,6 +119,27 @@
             }
         }
 
+        /// <summary>Get the date and time this build was built, as a value that can be
+        /// compared and sorted.</summary>
+        /// <value>Build date and time, with a precision of one minute.</value>
+        /// <remarks>The time is local to the machine that made the build and its time zone is
+        /// not recorded, so the Kind of the value is Unspecified.</remarks>
+        /// <exception cref="System.FormatException">BuildDate or BuildTime is not written in
+        /// the expected format.</exception>
+        public static System.DateTime BuildDateTime
+        {
+            get
+            {
+                // Exact format and invariant culture, so that the calendar and regional settings
+                // of the running machine cannot change how the text is read.
+                return System.DateTime.ParseExact(
+                    BuildTimestamp,
+                    BuildTimestampFormat,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None);
+            }
+        }
+
         /// <summary>Flag that determines if this this build has been built by one of
         /// the developers.</summary>
         /// <value><c>true</c> if this build is built by a developer; otherwise, <c>false</c>.</value>
